When a stored backup config cannot be read, the only diagnostic is the raw exception. For a missing or mistyped key that exception usually does not say which key failed, and the JSON text is never logged. A blobIdentifierType number that matches no known member is accepted silently. A null list of extra blob directories is also accepted without a word, and some callers use that list straight away. I want the logs to name the failing key and what was found there, show the text that failed, and warn about these suspect values. Callers should see the same results, errors and exceptions as today.

Today `New` decodes the bytes as UTF-8, parses them with `JToken.Parse` and hands the token to the JToken constructor, all inside a single try. The catch writes `e.ToString()` at debug level and turns `e.Message` into an FError with code -1. The constructor reads ten keys with `theJSON["key"].Value<T>()`, plus one `ToObject<List<string>>()`, and has no handling of its own. So when a key is missing, the indexer returns null and the extension method throws on that null. The message that reaches the log and the FError is then probably a generic null-argument text with no key name in it. The stack trace does not help either, because all eleven reads share one frame.

The config is read before backups, restores and record thinning, so an unreadable one stops real work. The person looking at the log needs three things: which key broke, what kind of token sat there, and what the document looked like. None of that is recorded now.

Two values also get through silently. The comment on the JToken constructor already admits that the blobIdentifierType int is cast with no range check. A number that matches no member still yields an enum value, and code that compares against `SHA256` and `SHA1` then falls through both branches. A second case comes from `ToObject`. When the key holds JSON null, `ToObject` returns a null list. The backup plan code calls `AdditionalUnpackedBlobDirs.Count` right after `New`, so that would fail far from where the bad value came in.

I keep all results the same. `New` still returns null with an FError of code -1 and the original exception message. The JToken constructor still throws the same exception, with the same type and message, when called directly. Changing the FError text to name the key would be more convenient, but callers may show or compare that text, so the key goes into the log instead.

The reads are the first place to change. I route each read through a small generic helper that takes the token, the key and a conversion delegate. It does the indexer lookup and the conversion in separate try blocks so it can tell the cases apart. If the indexer itself throws, for example because the top level is an array or a scalar rather than an object, it logs the key and the token type of the whole JSON. If the lookup returns null, it logs that the key is missing. If the conversion throws on a present token, it logs the key, the token's type and the target type name. Every catch ends in a bare `throw;`, so the original exception carries on unchanged.

The conversion delegates are the exact expressions used now: `t.Value<string>()`, `t.Value<int>()` and so on, and `t.ToObject<List<string>>()` for the list. The conversion behaviour therefore does not change. I use `Func` from System, which is already imported. I also guard against a null `theJSON`, because the constructor is public and the log line must not throw a fresh exception in place of the original one.

A shared helper fits better than a try around each of the eleven assignments. It keeps the constructor readable, and it puts the missing, unreadable and wrong-type messages in one place. A separate check that all keys exist before reading would be a second list to keep in step with the reads, and it still could not report type mismatches.

In the constructor I read blobIdentifierType into a local int first. Then I test it with `Enum.IsDefined`, passing the value already cast to `BlobIdentifierType` rather than the raw int, because `IsDefined` throws if the value's type does not match the enum's underlying type. If the value is not defined, I log a warning and still assign the cast value. After the list is read, a null list also gets a warning. Neither case throws, so an odd but parseable config loads as it does now. I update the constructor comment to mention the logging.

In `New` I log the data length before parsing, or note that the data is null. I also keep the decoded string in a local outside the try. `GetString` only throws for null input; bad byte sequences become replacement characters. So whenever parsing or reading fails on real data, the catch can log the whole decoded text next to the exception. On success it logs a one-line summary. `ToJSON` logs the same summary, which matters because `BackupRunner` re-serializes the config after rewriting the computer and backup names, and the summary shows what was written.

The summary comes from a private method so that it cannot clash with anything callers use. It formats the storage class, identifier type, item length, chunker version, computer and backup names, the three flags, and the count of extra directories. It leaves out the serial, which is an identifying hardware detail that is not needed to tell configs apart. It handles a null list by printing "null" and relies on `string.Format` accepting null strings. It must never throw, because in `New` it runs inside the try, and an exception there would turn a good parse into an FError. The file header comment gets a short note that failures are logged with the key or text.

Take a document that lacks "chunkerVersion". Today `New` logs one exception with its stack, returns null, and sets an FError of -1 whose message probably does not mention chunkerVersion. With the change, the caller gets the same null and the same FError. The debug log also shows the byte count, "backup config key chunkerVersion is missing", the exception, and the full JSON text. Now take a document where "blobIdentifierType" holds a number that matches no member. Today it loads silently. With the change it still loads, and a warning line carries that number.

Tests should check several things. The FError code and message from `New` must stay identical for bad JSON, a missing key, a string where a bool belongs, and null data. Direct calls to the JToken constructor must throw the same exception types as before. An undefined identifier number and a null directory list must still construct. With a log4net memory appender attached, the tests can also check that the missing-key line names the key and that the warnings appear. A round trip through `ToJSON` and `New` must give back equal values.

@@ -2,7 +2,8 @@
  * Holds eleven backup settings and converts them to and from JSON: storage class, blob identifier
  * type, max packed item length, chunker version, computer name and serial, backup name, and the
  * WORM, encryption and Glacier flags plus a list of extra blob directories. New decodes UTF-8
- * bytes and reports any failure through FError. ToJSON writes the same eleven keys the JSON
+ * bytes and reports any failure through FError, logging the key or text that could not be
+ * read at debug level. ToJSON writes the same eleven keys the JSON
  * constructor reads, with BlobIdentifierType as its int value, so JSON serialized from that
  * dictionary reads back into the same values.
  */
@@ -19,13 +20,26 @@
         /// <summary>
         /// Every exception, whether from a null array, bad JSON or a missing or mistyped key in the
         /// JToken constructor, is logged at debug level and returned as code -1 with the exception
-        /// message.
+        /// message. The decoded text is logged too when it could be decoded, and a successful parse
+        /// logs a one-line summary of the settings.
         /// </summary>
         public static BackupConfig New(byte[] theData, ref FError error) {
+            if (theData == null) {
+                log.Debug("backup config data is null");
+            } else {
+                log.Debug("parsing backup config from " + theData.Length + " bytes");
+            }
+            string json = null;
             try {
-                return new BackupConfig(JToken.Parse(Encoding.UTF8.GetString(theData)));
+                json = Encoding.UTF8.GetString(theData);
+                BackupConfig ret = new BackupConfig(JToken.Parse(json));
+                log.Debug("parsed backup config: " + ret.DescribeForLog());
+                return ret;
             } catch (Exception e) {
                 log.Debug(e.ToString());
+                if (json != null) {
+                    log.Debug("backup config JSON that could not be read: " + json);
+                }
                 error = new FError(GetErrorDomain(), -1, e.Message);
                 return null;
             }
@@ -48,29 +62,39 @@
             this.AdditionalUnpackedBlobDirs = theAdditionalUnpackedBlobDirs;
         }
         /// <summary>
-        /// Every key must be present, because Value&lt;T&gt; on a missing key throws. The int is
-        /// cast to BlobIdentifierType with no range check, so an unknown number still yields an
-        /// enum value. Called directly, this constructor throws rather than returning an FError.
+        /// Every key must be present, because Value&lt;T&gt; on a missing key throws; the key that
+        /// could not be read and the token type found there are logged at debug level before the
+        /// original exception is rethrown. The int is cast to BlobIdentifierType with no range
+        /// check, so an unknown number still yields an enum value, but it is logged as a warning.
+        /// Called directly, this constructor throws rather than returning an FError.
         /// </summary>
         public BackupConfig(JToken theJSON) {
-            this.BlobStorageClass = theJSON["blobStorageClass"].Value<string>();
-            this.BlobIdentifierType = (BlobIdentifierType)theJSON["blobIdentifierType"].Value<int>();
-            this.MaxPackedItemLength = theJSON["maxPackedItemLength"].Value<long>();
-            this.ChunkerVersion = theJSON["chunkerVersion"].Value<int>();
-            this.ComputerName = theJSON["computerName"].Value<string>();
-            this.ComputerSerial = theJSON["computerSerial"].Value<string>();
-            this.BackupName = theJSON["backupName"].Value<string>();
-            this.IsWORM = theJSON["isWORM"].Value<bool>();
-            this.IsEncrypted = theJSON["isEncrypted"].Value<bool>();
-            this.ContainsGlacierArchives = theJSON["containsGlacierArchives"].Value<bool>();
+            this.BlobStorageClass = ReadKey<string>(theJSON, "blobStorageClass", t => t.Value<string>());
+            int blobIdentifierType = ReadKey<int>(theJSON, "blobIdentifierType", t => t.Value<int>());
+            if (!Enum.IsDefined(typeof(BlobIdentifierType), (BlobIdentifierType)blobIdentifierType)) {
+                log.Warn("backup config has unknown blobIdentifierType " + blobIdentifierType);
+            }
+            this.BlobIdentifierType = (BlobIdentifierType)blobIdentifierType;
+            this.MaxPackedItemLength = ReadKey<long>(theJSON, "maxPackedItemLength", t => t.Value<long>());
+            this.ChunkerVersion = ReadKey<int>(theJSON, "chunkerVersion", t => t.Value<int>());
+            this.ComputerName = ReadKey<string>(theJSON, "computerName", t => t.Value<string>());
+            this.ComputerSerial = ReadKey<string>(theJSON, "computerSerial", t => t.Value<string>());
+            this.BackupName = ReadKey<string>(theJSON, "backupName", t => t.Value<string>());
+            this.IsWORM = ReadKey<bool>(theJSON, "isWORM", t => t.Value<bool>());
+            this.IsEncrypted = ReadKey<bool>(theJSON, "isEncrypted", t => t.Value<bool>());
+            this.ContainsGlacierArchives = ReadKey<bool>(theJSON, "containsGlacierArchives", t => t.Value<bool>());
             // ToObject builds a new list from the JSON array, so this instance owns it.
-            this.AdditionalUnpackedBlobDirs = theJSON["additionalUnpackedBlobDirs"].ToObject<List<string>>();
+            this.AdditionalUnpackedBlobDirs = ReadKey<List<string>>(theJSON, "additionalUnpackedBlobDirs", t => t.ToObject<List<string>>());
+            if (this.AdditionalUnpackedBlobDirs == null) {
+                log.Warn("backup config has a null additionalUnpackedBlobDirs");
+            }
         }
         /// <summary>
         /// Returns a new dictionary on each call. Its additionalUnpackedBlobDirs entry is the same
-        /// list instance the config holds, not a copy.
+        /// list instance the config holds, not a copy. Each call logs a summary at debug level.
         /// </summary>
         public Dictionary<string, object> ToJSON() {
+            log.Debug("serializing backup config: " + this.DescribeForLog());
             return new Dictionary<string, object>() {
 				{"blobStorageClass", this.BlobStorageClass},
                 {"blobIdentifierType", (int)this.BlobIdentifierType},
@@ -86,6 +110,17 @@
             };
         }
 
+        /// <summary>
+        /// One-line summary of the settings for log messages. ComputerSerial is left out. Never
+        /// throws, so it is safe inside New's try block.
+        /// </summary>
+        private string DescribeForLog() {
+            return string.Format("storageClass={0} blobIdentifierType={1} maxPackedItemLength={2} chunkerVersion={3} computerName={4} backupName={5} isWORM={6} isEncrypted={7} containsGlacierArchives={8} additionalUnpackedBlobDirCount={9}",
+                this.BlobStorageClass, this.BlobIdentifierType, this.MaxPackedItemLength, this.ChunkerVersion,
+                this.ComputerName, this.BackupName, this.IsWORM, this.IsEncrypted, this.ContainsGlacierArchives,
+                this.AdditionalUnpackedBlobDirs == null ? "null" : this.AdditionalUnpackedBlobDirs.Count.ToString());
+        }
+
         public string BlobStorageClass {
             get;
             private set;
@@ -137,6 +172,30 @@
         private static string GetErrorDomain() {
             return "BackupConfigErrorDomain";
         }
+        /// <summary>
+        /// Reads one key for the JToken constructor. On failure it logs the key and what was found
+        /// there at debug level, then rethrows the original exception unchanged.
+        /// </summary>
+        private static T ReadKey<T>(JToken theJSON, string theKey, Func<JToken, T> theConvert) {
+            JToken token;
+            try {
+                token = theJSON[theKey];
+            } catch (Exception) {
+                log.Debug("cannot look up backup config key " + theKey + " in JSON of type " + (theJSON == null ? "null" : theJSON.Type.ToString()));
+                throw;
+            }
+            if (token == null) {
+                log.Debug("backup config key " + theKey + " is missing");
+            }
+            try {
+                return theConvert(token);
+            } catch (Exception) {
+                if (token != null) {
+                    log.Debug("backup config key " + theKey + " holds a " + token.Type + " value that cannot be read as " + typeof(T).Name);
+                }
+                throw;
+            }
+        }
 
         private BackupConfig() {
         }
